The tests only check that the eng and chn dictionaries hold the keys the code-behind and window visibly read. A string present in one language but missing from the other goes unnoticed. Both dictionaries should define exactly the same keys.

WindowIsBuiltAndBothDictionariesHoldEveryTextItReads builds a key set from the setUpdateStatusContext, Getsource and resetWindow calls and the DynamicResource references. It then loops over a literal array of "eng.xaml" and "chn.xaml" and asserts that each dictionary has a non-empty entry for every key in that set. Keys outside that set are never compared between the two dictionaries. If eng.xaml gains "error11" and chn.xaml does not, nothing fails today. That holds even though a key built at runtime, or one read through a pattern the regexes miss, would then resolve in one language only after the switch.

I could try to widen the regexes to catch more ways of reading a key. That chases the code-behind, though, and still misses keys built at runtime. It is simpler to compare the dictionaries with each other. I'll add one fact that loads the first dictionary and, for each other dictionary, reports keys missing from either side. Strings already throws on duplicate keys through ToDictionary, so set differences on Keys are enough.

The dictionary names should live in one place so the existing loop and the new fact cannot drift apart. I'll turn the inline array into a static readonly field and use it in both places. The existing test's behaviour is unchanged: it still iterates "eng.xaml" then "chn.xaml" with the same assertion and message. The new fact treats element 0 as the reference. A third language dictionary added to the field would then be checked both against the read keys and against eng.xaml.

The failure messages follow the existing "X lacks key" wording and list every missing key joined by commas, so one run shows the whole gap on the first side that fails. Take eng.xaml with "error11" and chn.xaml without it. The new fact fails with "chn.xaml lacks error11". A key only in chn.xaml gives "eng.xaml lacks …" instead. When both sides match, both difference arrays are empty and the fact passes. The empty-value check stays where it is, limited to keys that are read.

@@ -62,6 +62,11 @@
             Xaml(dictionary).Root!.Elements().ToDictionary(e => (string)e.Attribute(X + "Key")!, e => e.Value);
 
         /// <summary>
+        /// The language dictionaries; the first is the reference the others are compared with.
+        /// </summary>
+        static readonly string[] Dictionaries = { "eng.xaml", "chn.xaml" };
+
+        /// <summary>
         /// Keys in g.resources are lowercase relative paths such as mainwindow.baml, which is why
         /// callers lowercase or rename .xaml to .baml.
         /// </summary>
@@ -100,13 +105,29 @@
             // below pass vacuously.
             Assert.Contains("error10", keys);
             Assert.Contains("title", keys);
-            foreach (string dictionary in new[] { "eng.xaml", "chn.xaml" })
+            foreach (string dictionary in Dictionaries)
             {
                 Dictionary<string, string> strings = Strings(dictionary);
                 foreach (string key in keys)
                 {
                     Assert.True(strings.TryGetValue(key, out string? text) && text.Length > 0, dictionary + " lacks " + key);
                 }
+            }
+        }
+
+        [Fact]
+        public void BothDictionariesDefineTheSameKeys()
+        {
+            // Keys read in ways the regexes above miss still resolve in only one language if the
+            // dictionaries drift apart, so compare them with each other directly.
+            Dictionary<string, string> first = Strings(Dictionaries[0]);
+            foreach (string dictionary in Dictionaries.Skip(1))
+            {
+                Dictionary<string, string> other = Strings(dictionary);
+                string[] missing = first.Keys.Except(other.Keys).ToArray();
+                string[] extra = other.Keys.Except(first.Keys).ToArray();
+                Assert.True(missing.Length == 0, dictionary + " lacks " + string.Join(", ", missing));
+                Assert.True(extra.Length == 0, Dictionaries[0] + " lacks " + string.Join(", ", extra));
             }
         }
 
